On the device page, log entries and parameter groups keep room for parts that have nothing in them. A log entry without a detail still shows a blank second line under its title, and a group without parameters keeps a gap below its heading. A blank title or heading leaves a hole in the same way.

Such parts should take no space at all, neither their own height nor the spacing beside them. They must appear as soon as content arrives and go away again if it is cleared. Anything with content should look and behave as it does today, tooltips included.

Build_9 puts two text blocks into a StackPanel, one fed by the "Title" value and one by "Detail". Both are always added and nothing near them touches visibility, so each occupies its place whatever its text turns out to be. Build_11 does the same with a heading and an ItemsControl: the text and the items are bound, and that is the end of it. Whether there is anything to see is never asked.

The need follows from how the layout treats empty children. A TextBlock with null or empty text still measures one line high in its theme's font, and a StackPanel adds its spacing for every visible child, even one with no height. A blank detail therefore costs a line plus the "Pp.Space.2" gap, and an empty list costs the gap after the heading. A child that is not visible costs neither, so visibility is the right lever.

Blank values are a case this code already admits. Assign stores anything that is not a binding with SetValue, null included, so an extension that finds no detail can hand back null and the text block simply ends up with no text. With a binding, the value may be null at first and filled later, or filled and then cleared. I can't tell from here how often the device log leaves the detail out, but nothing here rules it out.

Take a log entry whose title is "Connected" and whose detail is the empty string. At present the title is drawn, then the "Pp.Space.2" gap, then an empty line at the height of the "Pp.TextTheme.Micro" theme. With the rule in place the detail's IsVisible is false, the panel skips it, and the entry is exactly one title line high. With the detail "Port 3 opened", IsVisible is true and the entry has both lines, as it has now.

For a group, take a heading "Temperature" and an items source that is an empty list. Today the ItemsControl is visible with no height, and the panel still adds its spacing below the heading. Afterwards ItemCount is 0, the control is hidden and the heading stands alone. If two parameters are then added to a collection that reports its changes, ItemCount goes to 2 through a property change and the list shows itself.

Deciding once, while the tree is being built, is not enough. At that moment the elements are probably not yet attached to their data, so a bound text is still null and every entry would be hidden for good. The rule has to follow the property. I subscribe to the control's own PropertyChanged event, react only to the one property that matters, and also evaluate once straight away. The immediate evaluation covers a value that is already final, such as a plain string stored by SetValue, which never raises another change.

I considered binding IsVisible to the same source values instead. For the log texts that means asking DeviceLogTextExtension for the value a third time and converting it, and Assign shows that the answer may be a binding or a finished value, so both shapes would need their own conversion. Watching the Text the control ends up with avoids this. It does not matter how the text got there, only what it is.

Both rules have the same shape, so I want one helper that takes a control, the property to watch and a test for content, with two thin wrappers. One is for text blocks and checks Text, the other is for items controls and checks that ItemCount is above zero. Keeping the subscription in one place means that the order of subscribing and first evaluating is settled once. The handler refers only to the control it is attached to, so it keeps nothing else alive.

For text I count whitespace as blank. A detail of a single space looks the same as an empty one on screen, and hiding one while keeping the other would be hard to explain. Text with any visible character in it is left exactly as it is, including leading spaces, because the rule only reads the value and never trims it.

In Build_9 the title and the detail each spell out the same steps: assign the text, set CharacterEllipsis trimming, assign the tip from the same key. The blank rule would be one more step to keep equal in both, so I fold these into a local function that takes the text block and the key. It has to run while that block is the current parent on the context, since the extensions resolve against it, and both calls sit where the assignments sit now. Theme, foreground and automation ids stay outside, because they differ between the two.

Folding them changes the order in which the detail gets its properties only slightly: trimming and tip are now set before the foreground instead of after it. These properties do not depend on each other, so the result is the same. Text and tip still come from two separate extension calls, each with its own target property, because an extension may look at the target and I don't want to hand one binding to two properties.

There is one effect that something outside the page could notice. A hidden control probably drops out of the automation tree, so a screen reader or an interface test that looks for "DeviceLogEntryDetail" on an entry without a detail will no longer find it. I think that is right, since announcing an empty element helps nobody, but any test that expects the element on every entry needs checking. The id itself is unchanged wherever the line is shown.

I deliberately stop at the four parts and do not hide a whole entry or group. A log entry with neither title nor detail is probably a data fault that should not be papered over, and hiding the root of a template would not remove the spacing that a surrounding list puts around its item container anyway. A group with a heading but no parameters keeps its heading, because the name of the group is still information.

A test should build a log entry with a blank detail and check that the detail is not visible while the title is, then set the detail text and see it appear, and clear it and see it go. Null, the empty string and a single space should all count as blank. For a group, an empty collection should leave the list hidden, adding one item should show it, and removing that item should hide it again. One more check should pin that the tooltip of a filled line still equals its text.

@@ -4,7 +4,9 @@
  * parent stack and target property tell markup extensions where their value will go. Build_9 lays
  * out a two-line log entry (title and detail) from resources and DeviceLogTextExtension values.
  * Build_10 and Build_12 return empty spaced panels. Build_11 builds a heading plus an ItemsControl
- * whose items panel and item template call Build_12 and Build_13 with the same context.
+ * whose items panel and item template call Build_12 and Build_13 with the same context. In Build_9
+ * and Build_11 a blank text or a parameter list without items is hidden for as long as it stays
+ * that way, so it takes up neither its own height nor the panel spacing next to it.
  */
 #pragma warning disable CS0105
 using System;
@@ -49,6 +51,44 @@
         }
 
         /// <summary>
+        /// Keeps a control visible only while it has content. A StackPanel adds its spacing for
+        /// every visible child, even one without height, and a TextBlock without text is still one
+        /// line high. A hidden child costs neither.
+        /// </summary>
+        /// <param name="control">The control to show or hide.</param>
+        /// <param name="watched">The property of the control that decides about its content.</param>
+        /// <param name="hasContent">Tells whether the control has something to show right now.</param>
+        private static void ShowOnlyWhile(Control control, AvaloniaProperty watched, Func<bool> hasContent)
+        {
+            void Update() => control.IsVisible = hasContent();
+
+            // Bound values often arrive only after the tree is built, and they can be cleared
+            // again later, so the decision is made anew on every change.
+            control.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == watched)
+                    Update();
+            };
+
+            // A finished value that is already in place raises no further change.
+            Update();
+        }
+
+        /// <summary>
+        /// Hides a text block while its text is null, empty or only whitespace. It looks at the
+        /// text the block ends up with, so it works for bindings and for finished values alike.
+        /// </summary>
+        private static void HideWhenBlank(TextBlock text) =>
+            ShowOnlyWhile(text, TextBlock.TextProperty, () => !string.IsNullOrWhiteSpace(text.Text));
+
+        /// <summary>
+        /// Hides an items control while it has no items. ItemCount follows both a new ItemsSource
+        /// and changes reported by the current one.
+        /// </summary>
+        private static void HideWhenEmpty(ItemsControl items) =>
+            ShowOnlyWhile(items, ItemsControl.ItemCountProperty, () => items.ItemCount > 0);
+
+        /// <summary>
         /// The root StackPanel is returned as object, and callers cast it to the type they need.
         /// </summary>
         public static object Build_9(IServiceProvider serviceProvider)
@@ -78,6 +118,20 @@
             // of being read only once.
             panel.Bind(StackPanel.SpacingProperty,
                 Provide(StackPanel.SpacingProperty, sp => new DynamicResourceExtension("Pp.Space.2").ProvideValue(sp)));
+
+            // Text and tip both take the value named by the key, so a line cut short with an
+            // ellipsis can still be read in full in the tooltip. A line without text is hidden.
+            // Must be called while the line is the current parent, because the extensions resolve
+            // their values against it.
+            void ShowLogText(TextBlock line, string key)
+            {
+                Assign(line, TextBlock.TextProperty,
+                    Provide(TextBlock.TextProperty, sp => new DeviceLogTextExtension(key).ProvideValue(sp)));
+                line.TextTrimming = TextTrimming.CharacterEllipsis;
+                Assign(line, PpToolTip.TipProperty,
+                    Provide(PpToolTip.TipProperty, sp => new DeviceLogTextExtension(key).ProvideValue(sp)));
+                HideWhenBlank(line);
+            }
 
             var title = new TextBlock();
             title.BeginInit();
@@ -88,13 +142,7 @@
             // Static resource: the theme is looked up once, while the element is being built.
             Assign(title, StyledElement.ThemeProperty,
                 Provide(StyledElement.ThemeProperty, sp => new StaticResourceExtension("Pp.TextTheme.Caption").ProvideValue(sp)));
-            // Text and tip both take the "Title" value, so a title cut short with an ellipsis can
-            // still be read in full in the tooltip.
-            Assign(title, TextBlock.TextProperty,
-                Provide(TextBlock.TextProperty, sp => new DeviceLogTextExtension("Title").ProvideValue(sp)));
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
-            Assign(title, PpToolTip.TipProperty,
-                Provide(PpToolTip.TipProperty, sp => new DeviceLogTextExtension("Title").ProvideValue(sp)));
+            ShowLogText(title, "Title");
             AutomationProperties.SetAutomationId(title, "DeviceLogEntryTitle");
             context.PopParent();
             title.EndInit();
@@ -107,13 +155,9 @@
             // secondary foreground that follows resource changes.
             Assign(detail, StyledElement.ThemeProperty,
                 Provide(StyledElement.ThemeProperty, sp => new StaticResourceExtension("Pp.TextTheme.Micro").ProvideValue(sp)));
-            Assign(detail, TextBlock.TextProperty,
-                Provide(TextBlock.TextProperty, sp => new DeviceLogTextExtension("Detail").ProvideValue(sp)));
+            ShowLogText(detail, "Detail");
             detail.Bind(TextBlock.ForegroundProperty,
                 Provide(TextBlock.ForegroundProperty, sp => new DynamicResourceExtension("Pp.Brush.Text.Secondary").ProvideValue(sp)));
-            detail.TextTrimming = TextTrimming.CharacterEllipsis;
-            Assign(detail, PpToolTip.TipProperty,
-                Provide(PpToolTip.TipProperty, sp => new DeviceLogTextExtension("Detail").ProvideValue(sp)));
             AutomationProperties.SetAutomationId(detail, "DeviceLogEntryDetail");
             // Marks the detail block as a control element for automation, alongside its fixed
             // automation id.
@@ -180,6 +224,8 @@
                 .Build());
             heading.Bind(TextBlock.TextProperty,
                 Provide(TextBlock.TextProperty, sp => textBinding.ProvideValue(sp)));
+            // Without a heading text the parameters start at the top of the group.
+            HideWhenBlank(heading);
             heading.TextWrapping = TextWrapping.Wrap;
             var automationIdBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
                 .Property(CompiledAvaloniaXaml.XamlIlHelpers.cicf(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
@@ -201,6 +247,9 @@
                 .Build());
             parameters.Bind(ItemsControl.ItemsSourceProperty,
                 Provide(ItemsControl.ItemsSourceProperty, sp => itemsBinding.ProvideValue(sp)));
+            // A group without parameters keeps its heading, but not the gap below it. The list
+            // shows itself once the first parameter arrives.
+            HideWhenEmpty(parameters);
             // Both entries are factories. Each call builds a fresh panel or item control and
             // reuses this call's captured context instead of a new provider. The item template
             // applies to PrinterParameterItemViewModel items and casts Build_13's result to
